When the board refuses a swap, code outside the input states has no way to learn of it, because the blocked flag is cleared as soon as the next state is entered. Let interested code be notified of each refused swap and whether it was blocked, so hints or sounds can react.

When a swap is refused, CheckSwapState copies isSwapBlocked to _stateMachine.IsSwapBlocked, calls EnterNextState, and then sets the property back to false. Only code that runs during that call can read the flag. A hint system or a sound player that looks at the state machine afterwards finds false, whether the swap was blocked or merely failed, and nothing tells it that a refusal happened at all.

I add an event on CheckSwapState that carries the blocked flag. Leaving IsSwapBlocked set for longer would be the other obvious route, but then a stale true could leak into the next turn, and observers would still have to poll. An event leaves the reset as it is. InputStateMachine builds this state with new CheckSwapState(_chessBoard, this), so I keep the constructor unchanged and make subscribing optional. How the subscriber gets hold of the state instance is probably a matter for InputStateMachine and still has to be checked.

I raise the event last, after EnterNextState has returned and IsSwapBlocked is false again. A handler therefore cannot influence which successor is picked, and an exception thrown by a handler cannot leave the flag set. The cost is that a handler must take the blocked value from its argument, since the property no longer holds it. With no subscribers the delegate is null, so I check for that before invoking it.

Take a refused swap with isSwapBlocked true. Today the property is true during EnterNextState, then false, and no one is told. With the event, the property goes through the same two values, and then each subscriber receives true. With isSwapBlocked false, subscribers receive false, which separates an ordinary failure from a blocked one. A test should pin down both arguments, exactly one call per refused swap, IsSwapBlocked being false inside the handler, and no call for a tap or an accepted swap.

@@ -5,6 +5,7 @@
  * picks the successor from those values, and clears the values afterwards so the next turn starts
  * plain.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxneLix.Common.Game
@@ -14,6 +15,11 @@
         private ChessBoard _chessBoard;
 
         private InputStateMachine _stateMachine;
+
+        // Raised once for every swap the board refuses, after the successor state has been
+        // entered. The argument is true when the swap was blocked and false when it simply
+        // failed. Taps on one cell and accepted swaps do not raise it.
+        public event Action<bool> SwapRejected;
 
         public CheckSwapState(ChessBoard chessBoard, InputStateMachine stateMachine)
         {
@@ -120,6 +126,14 @@
                 _stateMachine.IsSwapBlocked = isSwapBlocked;
                 _stateMachine.EnterNextState();
                 _stateMachine.IsSwapBlocked = false;
+
+                // The refusal is announced last, so a handler cannot affect the choice of
+                // successor. IsSwapBlocked is already reset here, hence the flag is passed along.
+                Action<bool> handler = SwapRejected;
+                if (handler != null)
+                {
+                    handler(isSwapBlocked);
+                }
             }
         }
 
